A RichLabel cannot show its own text together with its spans. When a field's name is set first and a red star is then added as its content, the name vanishes, Text reads back as null and only the star is left. When Text is set while the star is already there, the star vanishes instead. Both parts should show whichever is set first, Text should keep the value it was given, and a later change of Text should keep the spans. A label without spans should go on showing plain text. Marking required fields is what this control is for.

RichLabel builds a FormattedString from `_textSpan` and the added spans, and hands it to the inherited FormattedText. It copies the inherited Text into `_textSpan` from the OnPropertyChanged override. That would work if Text and FormattedText were independent on a Xamarin.Forms Label, but they are documented as exclusive: a non-null FormattedText resets Text to null, and a non-null Text resets FormattedText to null. The override reacts to both kinds of Text change without telling them apart.

Take Text = "Name" followed by a span "*". Setting Text puts "Name" into `_textSpan`, and the base class then drops the FormattedText the constructor had installed. Adding the span runs UpdateFormattedText, which assigns a string holding "Name" and "*". That assignment makes the base class set Text to null, the override sees the change and writes null into `_textSpan`, and the label shows just "*". In the other order, with "*" present and Text then set to "Phone", `_textSpan` does receive "Phone", but FormattedText is cleared straight afterwards, so "Phone" appears without its star.

The obvious repair is a flag that ignores the Text change caused by our own assignment, plus putting the formatted string back after every Text change. I don't like it. Text would still read back as null, and because the base class writes that null as a local value, a one-way binding on Text would be dropped at the same moment. A label bound to a translated or loaded caption would then show its first value and never follow a later one.

So I give RichLabel a Text bindable property of its own, hiding the inherited one. The base class only ever resets its own property, so "Name" stays in ours however often FormattedText is assigned, and a binding on it survives. The name stays Text, so markup and code that set Text on a RichLabel need no change: both should resolve to the property on the most derived type. The property's change callback replaces the override, which also leaves the CallerMemberName import without a use.

With spans present, the callback only writes the new value into `_textSpan`, which already sits in the current FormattedString, and its change is passed on to the label from there. I avoid rebuilding the formatted string on each Text change, because the same Span objects would be added to one new FormattedString after another while the earlier ones probably stay subscribed to them. Rebuilding remains tied to changes of the span collection.

The label without spans needs its own branch. Today such a label ends up with plain Text and no FormattedText, and some label settings are probably not rendered the same way for spans as for plain text. I keep that by clearing FormattedText and passing our value to `base.Text` when the collection is empty. The explicit clearing matters when the last span is removed while Text is null: the base Text is already null then, so assigning it changes nothing and the old spans would stay on screen. The constructor's initial call has nothing left to do and goes.

A few effects are noticeable. A fresh RichLabel has a null FormattedText until a span is added, where it used to hold one empty span. Text keeps its value when FormattedText is assigned from outside. Listeners may get more than one notification for "Text", since the inherited property raises the same name. Code that sets the text through a Label reference or `Label.TextProperty` still reaches the inherited property and replaces the spans, as it does now; whether any such code exists has to be checked.

Tests should pin both orders: "Name" then "*", and "*" then "Name", each giving two spans with those texts and Text equal to "Name". Further cases are changing Text to "Phone" with the star in place, a one-way binding that delivers two values in turn, and clearing Spans, after which FormattedText is null and the inherited Text holds the value again.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace ValleLia.Xamarin.Controls
@@ -40,28 +39,49 @@
     [ContentProperty("Spans")]
     public class RichLabel : Label
     {
+        // A Label resets its Text when its FormattedText is set, and the other way round. The text is therefore
+        // kept in a property of this class, which the base class does not touch.
+        public static new readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(RichLabel), null, propertyChanged: OnTextChanged);
+
         private readonly Span _textSpan = new Span();
         private readonly ObservableCollection<Span> _spans = new ObservableCollection<Span>();
 
         public RichLabel()
         {
             _spans.CollectionChanged += (sender, e) => UpdateFormattedText();
-            UpdateFormattedText();
         }
 
         public IList<Span> Spans => _spans;
 
-        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        /// <summary>
+        /// The text shown before the spans. It keeps its value when spans are added or removed.
+        /// </summary>
+        public new string Text
         {
-            base.OnPropertyChanged(propertyName);
-            if (propertyName == TextProperty.PropertyName)
+            get => (string)GetValue(TextProperty);
+            set => SetValue(TextProperty, value);
+        }
+
+        private static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var label = (RichLabel)bindable;
+            label._textSpan.Text = (string)newValue;
+            if (label._spans.Count == 0)
             {
-                _textSpan.Text = Text;
+                label.UpdateFormattedText();
             }
         }
 
         private void UpdateFormattedText()
         {
+            if (_spans.Count == 0)
+            {
+                // Nothing follows the text: show it as a plain label does.
+                FormattedText = null;
+                base.Text = Text;
+                return;
+            }
+
             var formatted = new FormattedString();
             formatted.Spans.Add(_textSpan);
             foreach (var span in _spans)
